The cached platform-waiting section can be wrong or stuck. The worker is given input.json along with the results, yet when only input.json changes, the section computed for the old input still comes back. A cached file that is cut short blocks the section for good, and one holding some other JSON object is handed out as if it were valid. A cached section should be reused only when input.json, result.json and the worker are all unchanged and the file holds a section of the expected schema. Otherwise it should be computed afresh and the bad file replaced. Recomputing once for existing reports is acceptable.

The cache name is meant to say which computation a stored section belongs to. At present the identity joins two digests, one of result.json and one of the worker's dll. The worker's argument list, however, also carries the path of input.json from the same folder. So one of the things the section is computed from has no influence on the name it is stored under, and the lookup cannot tell two different inputs apart when the results file is the same.

Take a folder where result.json has digest R and the dll has digest W. With input.json in its first state the section is stored as R followed by W, 128 hex characters. If input.json is then corrected and result.json stays as it is, the identity is still R followed by W, File.Exists is true, and the section for the uncorrected input returns without a run. Once input.json takes part, the two states give different names and the second one starts the worker. An unchanged folder still finds its entry.

The second weakness is that a cached file is believed merely because it exists. Fresh output has its schema compared with brasarix-platform-waiting/1, but the cached path parses the text and returns it straight away. If the file ends in the middle of a string, parsing throws JsonException, the outer catch returns the fallback, and the same happens on every later call because nothing removes or rewrites the file. If the file holds just an empty object, that object is returned as the section. The caller assigns whatever comes back to the report's platformWaiting, so neither case stops there.

I want both readings to go through one check: the text must parse, be a JSON object and carry the expected schema, and anything else counts as no section. For the cached file that means carrying on to a normal run; for fresh output it means returning the fallback, which is what malformed JSON and a wrong schema lead to now. With the cut-off file, the first call reruns the worker and stores a sound file, and the next call reads it. With the empty object the schema is absent, so it takes the same route. An IOException while reading is deliberately not swallowed by the check; it still reaches the outer catch and gives the fallback.

Rerunning is not enough unless the result can take the bad file's place. Today File.Move refuses an existing target and the exception is ignored, so the damaged entry would survive every run. The move therefore has to overwrite. On Windows, replacing a file that another call has open can surface as UnauthorizedAccessException rather than IOException, so I accept that too, still only when the target exists. Losing that race costs nothing, since the computed values are returned anyway and the finally block deletes the leftover output. Deleting the bad entry before the run would be an alternative, but it adds another failure point and gains nothing if the run then fails.

For the name itself, simply joining a third digest would make it 192 hex characters plus the extension, which is uncomfortably long beneath a temp path. Hashing the three digests together gives 64 characters. Each digest has a fixed length and the order is fixed, so the contents of one file cannot run into the next. I keep digesting result.json rather than the in-memory report: the report is probably read from that file, and anything variable added to it later would defeat the cache.

Two effects are noticeable. Sections cached under the old names are no longer found, so each report is computed once more and the old files stay in the temp folder. And a folder without input.json now gets the fallback even if a section was cached earlier, because digesting the missing file throws FileNotFoundException, which the outer IOException filter handles. That seems right, as there is no longer an input to match against.

Tests should pin down that changing only input.json starts a new run, that an unchanged folder does not, and that a truncated file, an empty object and a wrong schema in the cache are each replaced after a successful run. One more should check that a failed run over a damaged entry returns the fallback and leaves the next call free to try again.

@@ -2,7 +2,8 @@
  * Supplies the platform-waiting section of a simulation report. If the report already has
  * pedestrian movement stocks, a copy of its section comes back. Otherwise a worker executable is
  * run with --platform-waiting, and its output is cached in a temp folder. The cache key is built
- * from SHA-256 digests of result.json and the worker's dll. On a missing worker, a failed run, the
+ * from SHA-256 digests of input.json, result.json and the worker's dll, and a cached file without a
+ * section of the right schema is computed again. On a missing worker, a failed run, the
  * wrong schema or a handled exception, the fallback comes back instead: the report's own section,
  * or a placeholder marked unavailable.
  */
@@ -26,18 +27,21 @@
         try
         {
             var requestPath = Path.Combine(folder, "result.json");
-            // Two 64-character hex digests are joined, so a change to either the results file or
-            // the worker gives a new cache entry.
-            var identity = Digest_GPT(requestPath) + Digest_GPT(Path.ChangeExtension(executable, ".dll"));
+            var inputPath = Path.Combine(folder, "input.json");
+            // The worker is given input.json besides the results, so a change to either file or to
+            // the worker itself gives a new cache entry.
+            var identity = Identity_GPT(inputPath, requestPath, Path.ChangeExtension(executable, ".dll"));
             var cacheDirectory = Path.Combine(Path.GetTempPath(), "BrasaRix", "transit-platform-waiting"); Directory.CreateDirectory(cacheDirectory);
-            var cachePath = Path.Combine(cacheDirectory, $"{identity}.json"); if (File.Exists(cachePath)) return JsonNode.Parse(await File.ReadAllTextAsync(cachePath))!.AsObject();
+            var cachePath = Path.Combine(cacheDirectory, $"{identity}.json");
+            // An entry without a usable section counts as absent, and the run below replaces it.
+            if (File.Exists(cachePath) && await Section_GPT(cachePath) is { } cached) return cached;
             // Random names keep concurrent calls from overwriting each other's temporary files.
             string requestJson = Path.Combine(cacheDirectory, $"{Guid.NewGuid():N}.json"), output = Path.Combine(cacheDirectory, $"{Guid.NewGuid():N}.json");
             try
             {
                 await File.WriteAllTextAsync(requestJson, report.ToJsonString());
                 var start = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
-                foreach (var argument in new[] { "--platform-waiting", Path.Combine(folder, "input.json"), requestJson, output }) start.ArgumentList.Add(argument);
+                foreach (var argument in new[] { "--platform-waiting", inputPath, requestJson, output }) start.ArgumentList.Add(argument);
                 using var process = Process.Start(start) ?? throw new IOException();
                 // Both streams are drained before waiting, so a full pipe buffer cannot stall the
                 // child.
@@ -52,11 +56,12 @@
                 }
                 await stdout; await stderr;
                 if (process.ExitCode != 0 || !File.Exists(output)) return result;
-                var values = JsonNode.Parse(await File.ReadAllTextAsync(output))!.AsObject();
-                if (values["schema"]?.ToString() != "brasarix-platform-waiting/1") return result;
-                // If another call already cached the same identity, the move fails and is ignored,
-                // and this output is deleted in the finally block.
-                try { File.Move(output, cachePath); } catch (IOException) when (File.Exists(cachePath)) { }
+                if (await Section_GPT(output) is not { } values) return result;
+                // Overwriting lets a sound section take the place of an unusable entry. If another
+                // call holds the same entry open, the move can fail; that is ignored, and this
+                // output is deleted in the finally block.
+                try { File.Move(output, cachePath, true); }
+                catch (Exception exception) when ((exception is IOException or UnauthorizedAccessException) && File.Exists(cachePath)) { }
                 return values;
             }
             finally { if (File.Exists(output)) File.Delete(output); if (File.Exists(requestJson)) File.Delete(requestJson); }
@@ -64,6 +69,29 @@
         catch (Exception exception) when (exception is IOException or InvalidOperationException or OperationCanceledException or JsonException) { return result; }
     }
     /// <summary>
+    /// Reads a platform-waiting section from a file. Returns null if the text is not valid JSON, is
+    /// not an object or has another schema. Read errors are left to the caller.
+    /// </summary>
+    private static async Task<JsonObject?> Section_GPT(string path)
+    {
+        try
+        {
+            var values = JsonNode.Parse(await File.ReadAllTextAsync(path)) as JsonObject;
+            return values?["schema"]?.ToString() == "brasarix-platform-waiting/1" ? values : null;
+        }
+        catch (JsonException) { return null; }
+    }
+    /// <summary>
+    /// Combines the digests of the files, in the given order, into one uppercase hex SHA-256. A
+    /// missing file throws, as in Digest_GPT.
+    /// </summary>
+    private static string Identity_GPT(params string[] paths)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var path in paths) hash.AppendData(Convert.FromHexString(Digest_GPT(path)));
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+    /// <summary>
     /// Returns the uppercase hex SHA-256 of the whole file. A missing file throws
     /// FileNotFoundException, which the caller's IOException filter handles.
     /// </summary>
